The span label on the spectrum form only ever shows the total span, so an operator reading the width of a signal off the grid has to divide by the number of horizontal divisions in their head. The form should be able to show the frequency width of one grid division as well. Clicking the span label should switch it between the total span and the width per division, with a suitable unit, and the choice should hold while settings change. The form should still start with the total span, worded exactly as today.

The span label is written in one place in the label update: the text is "Span " followed by FormatFreqString(GloabalSpan.UiVal). That answers how wide the whole trace is, but not the question a grid invites, which is how much frequency one square covers. With a grid on the screen, that second figure is what lets someone estimate an occupied bandwidth or the spacing of two carriers by eye.

InitPlot already comes close to it. It divides the difference of StopFrequency and StartFrequency by plotter_scan.DivX and stores the result in a local called freqPerDivX, and then moves straight on to ViewTrigger. The number goes nowhere. So the horizontal division count is available from the plotter, and the form simply never shows the operator what follows from it.

I want the readout to derive from GloabalSpan rather than from the two frequencies in that local. The label presents GloabalSpan as the span today, and if the per-division figure came from another source the two readings could disagree when one setting has changed and the other has not yet followed. Dividing the very number the label shows keeps them consistent by construction. It also avoids a unit question, because the existing comment says GloabalSpan is an integer number of Hz, while the unit of StartFrequency and StopFrequency would still have to be checked. Once the readout exists, the unused local has no reason to stay.

The next choice is where to put the figure. Appending it to the span text would show both at once, but it would nearly double the length of a label that probably has a modest width in the layout, and it would change the text for everyone. Adding a new label means touching the form's layout, which is a larger step than this deserves. Letting a click on the existing label switch between the two readings keeps the default wording untouched and needs no extra room.

The state is one bool on the form, SpanReadoutPerDiv, starting at false. I keep it as an instance field because it describes what this window shows. The label text then comes from a single method, RefreshSpanReadout, that looks at the flag and writes one reading or the other. SetLabelFreqPlot calls it at the point where it writes the span now, so the order of the label assignments does not move, and every refresh honours the operator's choice. If the click handler wrote the text itself, the next label refresh would put the total span back.

Formatting needs its own helper. FormatFreqString takes an int, and a span divided by a division count is often not whole, so passing it through would mean truncating. Widening that function to double would touch a formatter that serves the existing span text, and I prefer to leave that text beyond doubt. FormatFreqPerDiv takes a double, keeps at most three decimals, drops trailing zeros and ends in "/div", which matches the "Hz/point" wording used for the FFT resolution.

Rounding has one trap. If the unit is picked first and the number rounded afterwards, a value just under a boundary prints as 1000 of the smaller unit. I therefore round inside the loop that steps up the units. Take a span of 9999999 Hz over ten divisions: one division is 999999.9 Hz, the first step gives 999.9999, which rounds to 1000, so the loop goes round once more and the text is "1MHz/div" instead of "1000kHz/div".

For an ordinary case, take a span of 2500000 Hz and suppose DivX is 10. Today the label is "Span " plus the formatted total, probably "Span 2.5MHz", and clicking it does nothing here. With the new behaviour it starts out the same; after one click it reads "250kHz/div", and after another it is back to the total. A span of 3000 Hz over eight divisions gives 375 Hz, which never enters the loop and prints as "375Hz/div".

A division count of zero or less would make the quotient infinite or negative. RefreshSpanReadout falls back to the total span in that case, so the label always holds something meaningful. The flag still flips on a click, and the per-division reading appears as soon as the plotter reports a usable count and the label is refreshed.

The click has to be connected somewhere that is certain to run. InitPlot is the natural spot, since other parts of the form call it directly with true and the remote command code goes through InitPlotCb with false. Because it runs repeatedly, a plain subscription would stack handlers, and two of them would cancel each other out on every click. Taking the handler off before putting it on leaves exactly one, however often the plot is rebuilt. Taking off a handler that is not there is harmless, so the first pass needs no special case.

I also refresh the readout at the end of InitPlot. The grid has just been redrawn there, so if the division count or the span has changed, the label should agree with what is on the screen. This has one effect even for someone who never clicks: the span text now catches up with GloabalSpan when the plot is initialised, and not only at the next full label refresh. I consider that right, but it is a small change in timing and deserves saying. Both label steps go after plotter_scan.Refresh, so the plotter's own sequence is unaffected; the comment stating that InitData, RedrawGrid and Refresh come last has to be narrowed to the plotter calls. If something earlier in InitPlot throws, its catch swallows the exception and the connection waits for the next successful pass.

Threading needs no new marshalling. A click arrives on the thread that owns the form, SetLabelFreqPlotCb already brings label updates over through Invoke, and InitPlot already refreshes a control, so writing a label there puts no new demand on its callers. Two things still have to be checked elsewhere: whether any other code writes lblSpan directly, which would override the chosen reading until the next refresh, and whether the label already has a click action, which would then run alongside this one.

Tests can pin the formatter down most easily, since it is static and depends only on its argument and the current culture's decimal separator. I would fix 375 to "375Hz/div", 250000 to "250kHz/div", 999999.9 to "1MHz/div", and a fractional value such as 9375 to "9.375kHz/div" under a culture with a decimal point.

On the form itself, the checks are that the label begins with the "Span " text, that one click gives the per-division reading, that a call to SetLabelFreqPlot afterwards keeps it, and that a second click restores the total. The most valuable one runs InitPlot twice before clicking, because a doubled handler would make the click appear to do nothing. It is also worth setting a new span while the per-division reading is showing and confirming that the figure follows.

@@ -6,7 +6,9 @@
  * CalculateChStart_ChStop) runs only on the thread that owns the controls. InitPlot rebuilds the
  * plotter state in a fixed order, then calls GestCPplot and clears the hold traces before
  * redrawing. LoadMenu, the button font helpers and SetGuiItemBackImage restyle the buttons for
- * each menu. The remaining static helpers format frequencies, parse number and unit text, and
+ * each menu. The span label shows either the total span or the width of one grid division, and a
+ * click on it switches between the two (RefreshSpanReadout, ToggleSpanReadout). The remaining
+ * static helpers format frequencies, parse number and unit text, and
  * serialize strings.
  */
 using System;
@@ -21,6 +23,11 @@
 {
     public partial class GPSMapCP : Form, IRemoteCmd
     {
+        // Selects what lblSpan shows: false is the total span, true is the frequency width of one
+        // horizontal grid division. Changed only by a click on the label, so the choice survives
+        // every label refresh and plot initialisation.
+        private bool SpanReadoutPerDiv = false;
+
         // Reload del menu - permette il reset del menu da una funzione diversa dal thread principale -
         private void LoadCP_Menu1Cb(int val)
         {
@@ -213,6 +220,28 @@
             strFreq += unit;
 
             return strFreq;
+        }
+
+        // Formatta la larghezza in frequenza di una divisione della griglia
+        // seguita dall'unita di misura (Hz, kHz, MHz, GHz) e da "/div"
+        private static String FormatFreqPerDiv(double stepHz)
+        {
+            // Takes a double because a span divided by the number of divisions is often not a
+            // whole number of Hz. At most three decimals are shown and trailing zeros are dropped.
+            // Example: 250000 gives "250kHz/div" and 9375 gives "9.375kHz/div".
+            string[] units = new string[] { "Hz", "kHz", "MHz", "GHz" };
+            int unitIdx = 0;
+            double step = Math.Round(stepHz, 3);
+
+            // The value is rounded before each comparison, so one that rounds up to 1000 moves on
+            // to the next unit: 999999.9 gives "1MHz/div" and not "1000kHz/div".
+            while ((step >= 1000) && (unitIdx < units.Length - 1))
+            {
+                step = Math.Round(step / 1000, 3);
+                unitIdx++;
+            }
+
+            return step.ToString("0.###") + units[unitIdx] + "/div";
         }
 
         // Imposta le label che indica la frequenza
@@ -287,18 +316,50 @@
                         break;
                 }
 
+                // Writes the total span or the width per division, whichever the operator chose.
+                RefreshSpanReadout();
+                lblAVG.Text = "AVG = " + PlotAvgDepth.UiVal;
+                lblDiv.Text = PointDivLabel[SpectrumPoint.UiVal];
+
+            }
+            catch (SystemException e)
+            {
+
+                string message = e.Message;
+
+            }
+        }
+
+        /// <summary>
+        /// Writes lblSpan from the current span. Both readings come from GloabalSpan, so the width
+        /// per division always agrees with the total span shown by the other reading. Must run on
+        /// the thread that owns the label.
+        /// </summary>
+        private void RefreshSpanReadout()
+        {
+            double divCount = (double)plotter_scan.DivX;
+
+            // Without a usable division count there is no width to show, so the total span is
+            // written even when the per-division reading is selected.
+            if (SpanReadoutPerDiv && (divCount > 0))
+            {
+                lblSpan.Text = FormatFreqPerDiv(GloabalSpan.UiVal / divCount);
+            }
+            else
+            {
                 // GloabalSpan.UiVal is passed to FormatFreqString as an integer number of Hz.
                 lblSpan.Text = "Span " + FormatFreqString(GloabalSpan.UiVal);
-                lblAVG.Text = "AVG = " + PlotAvgDepth.UiVal;
-                lblDiv.Text = PointDivLabel[SpectrumPoint.UiVal];
-
-            }
-            catch (SystemException e)
-            {
-
-                string message = e.Message;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Click handler of lblSpan: switches between the total span and the width of one grid
+        /// division, and rewrites the label at once.
+        /// </summary>
+        private void ToggleSpanReadout(object sender, EventArgs e)
+        {
+            SpanReadoutPerDiv = !SpanReadoutPerDiv;
+            RefreshSpanReadout();
         }
 
         /// <summary>
@@ -476,7 +537,6 @@
                 plotter_scan.startFreqString = "";
                 plotter_scan.stopFreqString = "";
 
-                double freqPerDivX = (StopFrequency.UiVal - StartFrequency.UiVal) / (double)plotter_scan.DivX;
                 plotter_scan.ViewTrigger = false;
 
 
@@ -500,7 +560,8 @@
 
                 // The flags are set so that the demod path starts new max and min hold traces, and
                 // PlotArrayFull = false marks the data buffer as not yet filled. InitData,
-                // RedrawGrid and Refresh come last so the cleared data is what gets drawn. Any
+                // RedrawGrid and Refresh are the last plotter calls, so the cleared data is what
+                // gets drawn; only the span label is updated after them. Any
                 // SystemException in this sequence is discarded, leaving the plotter partly
                 // initialised.
                 ResetMaxHoldFlag_Demod = true;
@@ -510,6 +571,15 @@
                 plotter_scan.InitData();
                 plotter_scan.RedrawGrid();
                 plotter_scan.Refresh();
+
+                // InitPlot runs many times, so the handler is taken off before it is put on. That
+                // leaves exactly one subscription; two would cancel each other on every click.
+                lblSpan.Click -= new EventHandler(ToggleSpanReadout);
+                lblSpan.Click += new EventHandler(ToggleSpanReadout);
+
+                // The grid has just been redrawn, so the readout is brought in step with its
+                // divisions and with the current span.
+                RefreshSpanReadout();
             }
             catch (SystemException) { }
         }
